The conversion report only lists the names of tables that failed to export. It never says why. Anyone reading the log after a partly failed run has to rerun the conversion or dig through scattered error lines to find out what went wrong with each table. Callers should be able to record a failed table together with a short reason, and the summary should show that reason next to the table name. Callers that record failures the current way, through the counter and the name list, must get exactly the output they get today.

Today the reporter keeps three counters and a list of failed table names. It writes everything to a StreamWriter that is opened in the constructor. When createReportLog runs, it prints the summary header, the three totals, a "Failed Tables:" line, and then one line per failed table. That last loop runs from zero up to m_numTableFailed and writes m_FailedTables[index]. A failed table therefore shows up only as a bare name. Any explanation a caller has at the moment of failure can only go in through reportError. That writes a free-standing line wherever the writer happens to be, with nothing tying it to a table in the summary.

In the program, both the form and the console entry point record a failure in two steps. They increment NumberOfFailedTables and add the name to FailedTableNames. The knowledge of why the table failed is probably available right there, in an exception or a check result, but the reporter has no slot for it. That gap is what I want to close.

I want a single call that records one failed table and its reason together. I'm adding reportTableFailure(tableName, reason). It increments m_numTableFailed, appends the name to m_FailedTables, and stores the reason in a new dictionary keyed by table name. I'm also adding getFailureReason(tableName), which returns the stored reason or null. createReportLog uses it when printing the failed list, and a test can read a reason back without parsing the file. Doing the counting and the list append inside the new method keeps the counter and the list in step for callers that switch to it. The doc comment warns that such callers must not also bump the counter or add the name themselves.

I considered storing reasons in a list parallel to m_FailedTables and indexing it by the same index the loop uses. I'm rejecting that. FailedTableNames has a public getter and setter, and existing callers add to it directly. A parallel list would drift out of alignment as soon as one caller mixed the two styles. A dictionary keyed by name cannot drift. A table that has no entry simply prints as it does now.

Several edge cases need care. If the reason is null or empty, the method still counts the table and adds the name, but stores no reason, so the line prints as a bare name. A null table name is also counted and added to the list, and it is kept out of the dictionary, because TryGetValue with a null key would throw. getFailureReason guards against null for the same reason. If the same table fails twice, both failures are counted and the name appears twice in the list. The second reason is joined to the first with "; ", so no explanation is lost. The cost is that both entries for that table print the combined text. I accept that, because losing the first reason would be worse.

The loop bound stays exactly as it is. It still runs to m_numTableFailed and still indexes m_FailedTables, so a counter larger than the list still throws ArgumentOutOfRangeException, as the existing comment says. Changing that is a separate question from this feature. The only difference inside the loop is how each line is formed. It is the bare name when getFailureReason gives null or empty, and otherwise the name followed by " : " and the reason. I'm updating the comment above the loop to describe the appended reason. I'm also updating the header comment of the class so it mentions the new way to record a failure.

Two examples. Suppose a caller sets NumberOfFailedTables to 1 and adds "Orders" to FailedTableNames, as the form does. The present code prints "Orders" under "Failed Tables:". The new code looks up a reason, finds none, and prints "Orders" again, so the output is byte for byte the same. Now suppose a caller instead calls reportTableFailure("Orders", "column type not supported"). The counter becomes 1 and the list holds "Orders". The summary shows "Total Number of Tables Failed To Export :1" and then "Orders : column type not supported".

Nothing else in the class needs to change. reportError, closeReportFile and the constructor's file handling are untouched, apart from initialising the new dictionary next to the list. The existing properties keep their names and behaviour, so every current call site still compiles and produces the same log. Replacing FailedTableNames through its setter does not clear stored reasons. A replacement list that reuses a name would pick up the earlier reason, which is probably what a caller would want anyway.

A test should check four things. First, a failure recorded only through the properties prints exactly the bare name. Second, reportTableFailure increments NumberOfFailedTables and adds to FailedTableNames, and the printed line carries " : " plus the reason. Third, an empty reason prints the bare name. Fourth, two failures of one table give two entries, with getFailureReason returning the reasons joined by "; ". A test mixing both styles in one run would confirm that the dictionary lookup keeps each line correct whatever order the failures arrive in.

@@ -1,7 +1,9 @@
 /*
  * Collects counts of source, exported and failed tables during a conversion and writes them to a
  * text log file that is opened when the object is built. Callers set the counters and the
- * failed-name list through properties and may call reportError at any point. They then call
+ * failed-name list through properties and may call reportError at any point. A failed table
+ * can instead be recorded with reportTableFailure, which also keeps the reason it failed so the
+ * summary can print it next to the table name. They then call
  * createReportLog and finally closeReportFile; any write after closing throws.
  */
 using System;
@@ -16,6 +18,7 @@
         private int m_numTableFailed;
         private int m_numTableSucceeded;
         private List<string> m_FailedTables;
+        private Dictionary<string, string> m_failureReasons;
         private TextWriter m_textWriter;
         public CDataMigrationReporter(string logfilename)
         {
@@ -23,6 +26,7 @@
             m_numTableFailed = 0;
             m_numTableSucceeded = 0;
             FailedTableNames = new List<string>();
+            m_failureReasons = new Dictionary<string, string>();
             // StreamWriter creates or overwrites the file at logfilename, and the handle stays
             // open until closeReportFile.
             m_textWriter = new StreamWriter(logfilename);
@@ -48,6 +52,44 @@
             set { m_FailedTables = value; }
         }
 
+        /// <summary>
+        /// Records one failed table together with the reason it could not be exported. The
+        /// table counts towards NumberOfFailedTables and is appended to FailedTableNames, so it
+        /// must not be added through those as well. A second failure of the same table adds
+        /// another entry and its reason is joined to the earlier one.
+        /// </summary>
+        public void reportTableFailure(string tableName, string reason)
+        {
+            m_numTableFailed++;
+            m_FailedTables.Add(tableName);
+            if (tableName == null || string.IsNullOrEmpty(reason))
+            {
+                return;
+            }
+            string previous;
+            if (m_failureReasons.TryGetValue(tableName, out previous))
+            {
+                m_failureReasons[tableName] = previous + "; " + reason;
+            }
+            else
+            {
+                m_failureReasons[tableName] = reason;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason recorded for a failed table, or null when none was recorded.
+        /// </summary>
+        public string getFailureReason(string tableName)
+        {
+            string reason;
+            if (tableName != null && m_failureReasons.TryGetValue(tableName, out reason))
+            {
+                return reason;
+            }
+            return null;
+        }
+
         public void createReportLog()
         {
             m_textWriter.WriteLine("Database Converter Report Log:");
@@ -61,10 +103,19 @@
             m_textWriter.WriteLine(str);
             // The loop is bounded by the failed counter, not by the list length. With
             // NumberOfFailedTables at 2 it prints FailedTableNames[0] and [1]. A counter larger
-            // than the list's Count throws ArgumentOutOfRangeException.
+            // than the list's Count throws ArgumentOutOfRangeException. A table with a reason
+            // recorded through reportTableFailure prints as "name : reason".
             for(int index=0; index<m_numTableFailed; index++)
             {
-                m_textWriter.WriteLine(m_FailedTables[index]);
+                string reason = getFailureReason(m_FailedTables[index]);
+                if (string.IsNullOrEmpty(reason))
+                {
+                    m_textWriter.WriteLine(m_FailedTables[index]);
+                }
+                else
+                {
+                    m_textWriter.WriteLine(m_FailedTables[index] + " : " + reason);
+                }
             }
         }
         /// <summary>
